A configuration holding several configs can be read but not written back. Reading the list layout appends every config to the list, but each config's id is only kept in a single class field, so after reading two configs only the last id survives. The only list-layout writer emits one config, taken from a separately assigned object, and stamps it with that one class-level id. Saving a multi-config document therefore loses every config but one and mislabels ids. The whole list should be writable as one document that reads back the same, with each config keeping its own id.

Today setXML_New walks every config element under the configuration root, builds a UBOConfig for each and appends it to lstUBOConfig. The id of each config, though, goes only into the class field nID, which is overwritten once per config that has a parsable id element. After a read of a document with two configs carrying ids 7 and 9, lstUBOConfig holds two entries and nID holds 9. The 7 is gone, and nothing ties it to the first entry.

The writing side makes this worse. getXML_New builds exactly one config element, and it takes the requester, approvers, authorisers and break-glass flags from clsUBOConfig while taking the id from nID. The data manager reads with setXML_New, then calls getXML_New(true), which emits a bare config element that the caller has to place under a configuration root itself. Nothing in the class turns lstUBOConfig back into XML. To write the first of those two configs, a caller would assign clsUBOConfig = lstUBOConfig[0] and get a config stamped with id 9, which is wrong. The list layout is a list, but the class can only write one item of it, with a shared id.

What I want is a writer for the whole list: a declaration, a configuration root and one config element per entry of lstUBOConfig, in list order, each with the id it was read with. Its output should be something setXML_New reads straight back into equivalent entries. For that the per-config ids have to be kept somewhere during the read.

UBOConfig is defined elsewhere and has no id of its own, and I do not want to change that type from here. So the ids live in this class, in a private Dictionary<UBOConfig, int> keyed by the instance setXML_New appended. I considered a parallel List<int> aligned by index with lstUBOConfig. But lstUBOConfig is a public field that callers index into and could reorder, trim or extend, and any of that would silently shift ids onto the wrong configs. Keying by the object keeps the pairing however the list is rearranged. UBOConfig probably does not override Equals or GetHashCode, so the dictionary compares by reference, which is what I want; that is worth a check. Two small public methods expose the record: one that looks up the id for a config and reports whether there is one, and one that sets it for configs a caller builds by hand.

Inside setXML_New the id handling stays as it is for nID. The field is still assigned on every parsable id, so after a read it still holds the last one. The data manager passes configVar.Id to the database and expects exactly that. Alongside, a local nullable configId takes the same value, and it is recorded only at the point where lstUBOConfig.Add runs. That matters because a config whose parse throws midway never reaches Add. If the id were recorded earlier, the dictionary would hold an entry for an object that is not in the list. A config with no id element, or with text like "12a" that makes Convert.ToInt32 throw, gets no recorded id. The bad text still clears retValue exactly as today.

For writing, the obvious path is to reuse the body of getXML_New rather than duplicate its hundred-odd lines of element building. I pull the building of one config element into a private method that takes the document, the parent node, the UBOConfig to write and a nullable id. It keeps the file's usual pattern: a try around the work, a bool result that turns false in the catch. Its body is the existing requester, approvers, authorisers, id and break-glass code, with clsUBOConfig replaced by the parameter and nID replaced by the id argument. getXML_New then shrinks to the declaration and root handling. In the full-document case it appends the configuration element and makes it the parent, and otherwise the document itself is the parent. It calls the helper with clsUBOConfig and nID, and takes OuterXml only when the helper succeeds.

I also considered having the list writer loop over the entries, temporarily assigning clsUBOConfig and nID, calling getXML_New(true) and importing each fragment. It would work, but it mutates public state for the length of the call, reparses strings it just produced, and cannot express "no id". The helper avoids all three.

The id element becomes conditional inside the helper. getXML_New passes nID, an int, which converts to a nullable that always has a value. So getXML_New still always writes an id, and one that was never set still comes out as 0. The list writer passes the recorded id or null, and a config without a recorded id is written without an id element. That round-trips faithfully: the original config had no id, and setXML_New tolerates its absence because it checks the node for null.

getXML_New must not change for its callers. Element order inside config stays requester, approvers, authorisers, id, breakglass, breakglassenabled. The break-glass flags still come from the config object being written, not from the class's BreakGlass and BreakGlassEnabled properties. A null clsUBOConfig or a null requester still ends in an empty string: the helper's catch returns false, and getXML_New leaves retValue empty. The helper leaves a half-built config element under the parent when it fails. That element is never serialised, because both callers discard the document on false.

The new writer mirrors getXML_New(false) for its prologue, with the same declaration and configuration element. It then appends each entry through the helper and stops at the first failure, returning an empty string like every other writer here. A null entry in the list fails in the helper on its first dereference, so it does not need special handling. An empty list gives a declaration and an empty configuration root. setXML_New reads that back as true with nothing added, since SelectNodes finds no config elements.

Take the two-config example again. Config 1 has requester a@x with phone 1, no approvers, no authorisers, id 7 and breakglass true. Config 2 has requester b@x, no approvers, no authorisers and id 9. Today the read yields two entries, nID 9 and BreakGlass true, because config 2 has no breakglass element and the field keeps the true from config 1. The only way to write config 1 back produces id 9. With the change, the same read additionally records 7 for the first entry and 9 for the second. The list writer produces one document with both configs in order, carrying ids 7 and 9, breakglass True on the first and False on the second, since each config's own flag defaults to false. Reading that output with setXML_New on a fresh instance gives the same emails, ids and flags per entry.

A second case: a config whose id text is "12a". Today nID keeps its previous value and setXML_New returns false, but the config is still appended. After the change, that stays the same, and the entry has no recorded id, so the list writer emits it without an id element rather than with whatever nID happened to hold.

Several comments become false and need mending. The file header names only getXML_New as the list-layout writer, and the nID summary describes the last-id behaviour without mentioning the per-config record. The setXML_New summary and the inline remark that per-config ids are not kept need updating too. So do the lstUBOConfig summary, which says nothing reads it back, and the getXML_New comments that refer to clsUBOConfig and to the method returning an empty string where the helper now reports failure instead.

Tests should pin down several cases. A two-config document with ids 7 and 9 reads back through the list writer and setXML_New with ids and per-config break-glass flags intact. A config without an id element is written without one. A config with a bad id is appended with no recorded id, and nID and the false return behave as before. getXML_New's output is unchanged for an existing clsUBOConfig in both modes, and it still returns an empty string for a null clsUBOConfig. The list writer returns an empty string when an entry has a null requester, and writes an empty configuration root for an empty list.

@@ -3,10 +3,12 @@
  * from XML in two layouts. The flat layout is read by setXML and written by getXML, and maps the
  * children of a single config element onto the user, authoriser and id fields. The list layout is
  * read by setXML_New, which turns each config under a configuration root into a UBOConfig with its
- * requester, approvers and authorisers and appends it to lstUBOConfig. getXML_New writes the other
- * way, from clsUBOConfig plus the nID field only, so clsUBOConfig must be assigned before it is
- * called. The readers return false on any failure but keep the values set before it, and the
- * writers return an empty string instead of throwing.
+ * requester, approvers and authorisers and appends it to lstUBOConfig, recording the id each config
+ * carried. getXML_New writes one config the other way, from clsUBOConfig plus the nID field only,
+ * so clsUBOConfig must be assigned before it is called. getXML_List writes every entry of
+ * lstUBOConfig back as one configuration document, each config with its own recorded id. The
+ * readers return false on any failure but keep the values set before it, and the writers return an
+ * empty string instead of throwing.
  */
 using System;
 using System.Xml;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Stays 0 until an id element is read. Both writers emit it as the id element, and
         /// setXML_New overwrites it once per config that has one, so after a multi-config read it
-        /// holds the last parsed id.
+        /// holds the last parsed id. The id of each config on its own is recorded separately and
+        /// written by getXML_List.
         /// </summary>
         private int nID = 0;
         /// <summary>
@@ -201,11 +204,12 @@
 
         /// <summary>
         /// Reads the list layout: every config element under the configuration root becomes a new
-        /// UBOConfig appended to lstUBOConfig, in document order. The list is not cleared first, so
+        /// UBOConfig appended to lstUBOConfig, in document order, and the id that config carried,
+        /// if it parses, is recorded against that entry. The list is not cleared first, so
         /// a second call adds to the entries from the first. A required element that is missing
         /// throws NullReferenceException into the outer catch, which returns false while keeping
         /// every config appended before it. Bad id or break-glass text only clears the flag, and
-        /// parsing continues.
+        /// parsing continues; a config with a bad id is still appended, with no recorded id.
         /// </summary>
         public bool setXML_New(string strXml)
         {
@@ -332,8 +336,11 @@
                     }
 
 
-                    // The id is stored in the class field, not on the UBOConfig, so per-config ids
-                    // are not kept; only the last one read survives in nID.
+                    // The id still goes to the class field, so nID keeps holding the last one read,
+                    // and it is also kept for this config alone so that getXML_List can write it
+                    // back. A config without an id, or with text that is not an Int32, gets no
+                    // recorded id.
+                    int? configId = null;
                     XmlNode objIdNode = xmlNodeConfig.SelectSingleNode("id");
                     if (objIdNode != null)
                     {
@@ -342,6 +349,7 @@
                         try
                         {
                             nID = Convert.ToInt32(id);
+                            configId = nID;
                         }
                         catch (Exception e)
                         {
@@ -402,8 +410,12 @@
 
 
                     // Reached only when the whole config parsed without an uncaught exception, so
-                    // a config that fails midway is not added.
+                    // a config that fails midway is not added and no id is recorded for it.
                     lstUBOConfig.Add(objConfig);
+                    if (configId.HasValue)
+                    {
+                        dictConfigIds[objConfig] = configId.Value;
+                    }
 
                 }
 
@@ -417,10 +429,38 @@
         }
 
         /// <summary>
-        /// Filled only by setXML_New. Nothing in this class reads it back, and getXML_New writes
-        /// from clsUBOConfig instead.
+        /// Filled only by setXML_New and written back as a whole by getXML_List. getXML_New still
+        /// writes from clsUBOConfig instead.
         /// </summary>
         public List<UBOConfig> lstUBOConfig = new List<UBOConfig>();
+
+        /// <summary>
+        /// The id each config carried, keyed by the UBOConfig instance rather than by its position,
+        /// so the pairing survives callers reordering, trimming or extending lstUBOConfig.
+        /// </summary>
+        private Dictionary<UBOConfig, int> dictConfigIds = new Dictionary<UBOConfig, int>();
+
+        /// <summary>
+        /// Gives the id recorded for a config. Returns false when setXML_New read no valid id for
+        /// it and none was set since.
+        /// </summary>
+        public bool TryGetConfigId(UBOConfig config, out int id)
+        {
+            id = 0;
+            if (config == null)
+            {
+                return false;
+            }
+            return dictConfigIds.TryGetValue(config, out id);
+        }
+
+        /// <summary>
+        /// Records the id getXML_List writes for a config, replacing any id recorded before.
+        /// </summary>
+        public void SetConfigId(UBOConfig config, int id)
+        {
+            dictConfigIds[config] = id;
+        }
         
 
         /// <summary>
@@ -524,7 +564,7 @@
             string retValue = "";
 
             XmlDocument doc = new XmlDocument();
-            XmlElement elementRoot = null;
+            XmlNode parent = doc;
 
             try
             {
@@ -538,14 +578,38 @@
                     XmlElement configurations = doc.CreateElement(String.Empty, "configuration", String.Empty);
                     doc.AppendChild(configurations);
 
-                    elementRoot = doc.CreateElement(String.Empty, "config", String.Empty);
-                    configurations.AppendChild(elementRoot);
-                }
-                else
-                {
-                    elementRoot = doc.CreateElement(String.Empty, "config", String.Empty);
-                    doc.AppendChild(elementRoot);
-                }
+                    parent = configurations;
+                }
+
+                // Requires clsUBOConfig and its clsObjRequester to be set. A null one makes the
+                // build fail, and the method returns an empty string.
+                if (AppendConfigElement(doc, parent, clsUBOConfig, nID))
+                {
+                    retValue = doc.OuterXml;
+                }
+            }
+            catch (Exception e)
+            {
+                retValue = "";
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Builds one config element in the list layout from config and appends it to parent,
+        /// which is either the document itself or a configuration element. The id element is
+        /// written only when configId has a value. Returns false, leaving a partial element under
+        /// parent, when any part cannot be built, such as with a null config or requester.
+        /// </summary>
+        private bool AppendConfigElement(XmlDocument doc, XmlNode parent, UBOConfig config, int? configId)
+        {
+            bool retValue = true;
+
+            try
+            {
+                XmlElement elementRoot = doc.CreateElement(String.Empty, "config", String.Empty);
+                parent.AppendChild(elementRoot);
                 
                 //Creating requester node
                 XmlElement requester = doc.CreateElement(String.Empty, "requester", String.Empty);
@@ -554,21 +618,21 @@
 
                 XmlElement elementRequesterEmail = doc.CreateElement(String.Empty, "requesteremail", String.Empty);
                 requester.AppendChild(elementRequesterEmail);
-                // Requires clsUBOConfig and its clsObjRequester to be set. A null one throws here,
-                // and the method returns an empty string.
-                XmlText textRequesterEmail = doc.CreateTextNode(clsUBOConfig.clsObjRequester.RequesterEmail);
+                // Requires config and its clsObjRequester to be set. A null one throws here, and
+                // the build reports failure.
+                XmlText textRequesterEmail = doc.CreateTextNode(config.clsObjRequester.RequesterEmail);
                 elementRequesterEmail.AppendChild(textRequesterEmail);
 
                 XmlElement elementRequesterPhone = doc.CreateElement(String.Empty, "requesterphone", String.Empty);
                 requester.AppendChild(elementRequesterPhone);
-                XmlText textRequesterPhone = doc.CreateTextNode(clsUBOConfig.clsObjRequester.RequesterPhone);
+                XmlText textRequesterPhone = doc.CreateTextNode(config.clsObjRequester.RequesterPhone);
                 elementRequesterPhone.AppendChild(textRequesterPhone);
 
                 XmlElement elementRequesterYubicoKeyStatus = doc.CreateElement(String.Empty, "requesteryubicokey", String.Empty);
                 requester.AppendChild(elementRequesterYubicoKeyStatus);
                 // bool.ToString writes "True" or "False", which Convert.ToBoolean in setXML_New
                 // reads back.
-                XmlText textRequesterYubicoKeyStatus = doc.CreateTextNode(clsUBOConfig.clsObjRequester.bYubicoKeyConfigured.ToString());
+                XmlText textRequesterYubicoKeyStatus = doc.CreateTextNode(config.clsObjRequester.bYubicoKeyConfigured.ToString());
                 elementRequesterYubicoKeyStatus.AppendChild(textRequesterYubicoKeyStatus);
                 // The requester is already the last child of the config, so appending it again
                 // moves it to the same place and changes nothing.
@@ -580,9 +644,9 @@
                 elementRoot.AppendChild(approvers);
                 // A null list still produces an empty approvers element, which setXML_New reads as
                 // no approvers; setXML_New would throw if the wrapper were absent.
-                if (clsUBOConfig.objApprover != null)
-                {
-                    foreach (Approver item in clsUBOConfig.objApprover)
+                if (config.objApprover != null)
+                {
+                    foreach (Approver item in config.objApprover)
                     {
                         // Each approver gets all three children, matching setXML_New, which
                         // requires email and phone on every item.
@@ -612,9 +676,9 @@
                 elementRoot.AppendChild(authorisers);
 
                 // As with approvers, a null list still gives an empty authorisers wrapper.
-                if (clsUBOConfig.objAuthoriser != null)
-                {
-                    foreach (Authoriser item in clsUBOConfig.objAuthoriser)
+                if (config.objAuthoriser != null)
+                {
+                    foreach (Authoriser item in config.objAuthoriser)
                     {
                         XmlElement objAuthoriser = doc.CreateElement(String.Empty, "authoriser", String.Empty);
                         XmlElement elementAuthoriserEmail = doc.CreateElement(String.Empty, "authoriseremail", String.Empty);
@@ -637,39 +701,89 @@
                 }
                 
 
-                XmlElement elementId = doc.CreateElement(String.Empty, "id", String.Empty);
-                elementRoot.AppendChild(elementId);
-
-                // The id comes from the class field, since UBOConfig has no id of its own.
-                XmlText textId = doc.CreateTextNode(nID.ToString());
-                elementId.AppendChild(textId);
+                // UBOConfig has no id of its own. getXML_New always passes the class field, so it
+                // always writes one; getXML_List passes the id recorded for the config, if any.
+                if (configId.HasValue)
+                {
+                    XmlElement elementId = doc.CreateElement(String.Empty, "id", String.Empty);
+                    elementRoot.AppendChild(elementId);
+
+                    XmlText textId = doc.CreateTextNode(configId.Value.ToString());
+                    elementId.AppendChild(textId);
+                }
 
 
                 XmlElement elementBreakGlass = doc.CreateElement(String.Empty, "breakglass", String.Empty);
                 elementRoot.AppendChild(elementBreakGlass);
 
-                // Both break-glass flags come from clsUBOConfig, not from the class's own
-                // BreakGlass and BreakGlassEnabled properties.
-                XmlText textBreakGlass = doc.CreateTextNode(clsUBOConfig.bBreakGlass.ToString());
+                // Both break-glass flags come from the config being written, not from the class's
+                // own BreakGlass and BreakGlassEnabled properties.
+                XmlText textBreakGlass = doc.CreateTextNode(config.bBreakGlass.ToString());
                 elementBreakGlass.AppendChild(textBreakGlass);
 
 
                 XmlElement elementIsBreakGlassEnabled = doc.CreateElement(String.Empty, "breakglassenabled", String.Empty);
                 elementRoot.AppendChild(elementIsBreakGlassEnabled);
 
-                XmlText textIsBreakGlassEnabled = doc.CreateTextNode(clsUBOConfig.bIsBreakGlassEnabled.ToString());
+                XmlText textIsBreakGlassEnabled = doc.CreateTextNode(config.bIsBreakGlassEnabled.ToString());
                 elementIsBreakGlassEnabled.AppendChild(textIsBreakGlassEnabled);
-
-
-
-                retValue = doc.OuterXml;
-
-
             }
             catch (Exception e)
             {
-                // Any exception, such as one from a null clsUBOConfig, is swallowed, and the
-                // caller only sees an empty string.
+                // Any exception, such as one from a null config or requester, is swallowed, and
+                // the callers only see an empty string.
+                retValue = false;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes every entry of lstUBOConfig, in list order, as one document in the list layout:
+        /// a declaration, a configuration root and one config per entry, which setXML_New reads
+        /// back directly. Each config carries the id recorded for it, and one without a recorded
+        /// id is written without an id element. An empty list gives an empty configuration root.
+        /// Returns an empty string if any entry cannot be written, such as one without a requester.
+        /// </summary>
+        public string getXML_List()
+        {
+            string retValue = "";
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+                XmlElement root = doc.DocumentElement;
+
+                doc.InsertBefore(xmldecl, root);
+
+                XmlElement configurations = doc.CreateElement(String.Empty, "configuration", String.Empty);
+                doc.AppendChild(configurations);
+
+                bool bAllWritten = true;
+                foreach (UBOConfig config in lstUBOConfig)
+                {
+                    int recordedId;
+                    int? configId = null;
+                    if (TryGetConfigId(config, out recordedId))
+                    {
+                        configId = recordedId;
+                    }
+
+                    if (!AppendConfigElement(doc, configurations, config, configId))
+                    {
+                        bAllWritten = false;
+                        break;
+                    }
+                }
+
+                if (bAllWritten)
+                {
+                    retValue = doc.OuterXml;
+                }
+            }
+            catch (Exception e)
+            {
                 retValue = "";
             }
 
